Blade projectiles have their tuning hardcoded. The damage multiplier of 15 appears several times across the single-player and multiplayer hit paths, the 10-second self-destruct is fixed, and the 3-unit safe zone around the start point is written out twice. A designer who wants a weaker blade, a longer-lived one, or a larger spawn safe zone has to edit code in several places and keep them in sync.

These three values should be adjustable per prefab in the inspector. The current numbers should stay as the defaults, so existing blades behave exactly as they do now. It should also be possible to turn the timed self-destruct off.

Today a blade starts a coroutine in `Start` that waits `WaitForSeconds(10.0f)` and then destroys the object. On a hit, both `OnCollisionEnter` and `OnTriggerEnter` first check that `Vector3.Distance` between the objects found as "Player" and "StartPoint" is greater than `3f`. If it is, they subtract `RoundController.TowerDamage * 15` from `PlayerHealth.Health` for a balloon, or from `PlayerHealth.MOABHealth` for a moab, bfb or zomg. In the trigger path the balloon hit instead subtracts the same amount from `PlayerHealth.FortificationHealth` while that is positive. The literal 15 appears five times and the 3f twice. Any retuning is a multi-site change, and a missed site would leave the single-player and multiplayer paths quietly disagreeing.

The need is a per-prefab option, not a rewrite of the damage rules. I plan to add three public fields: `damageMultiplier`, `lifetime` and `spawnSafeRadius`. Unity serialises public fields, so they show up in the inspector. Their defaults will be exactly the current literals: 15, 10.0f and 3f. The blade is created somewhere else in the program through a generic `Projectile<Blade>("Blade")` helper, probably from a prefab or by adding the component. Either way, an untouched blade gets these defaults and behaves as before.

I make `damageMultiplier` an `int` on purpose. The existing expression is `RoundController.TowerDamage * 15` with an integer literal, and I have not checked whether `TowerDamage` is an int or a float. Multiplying by an `int` field gives the same result type and value as multiplying by the literal in either case. A `float` field could turn an integer expression into a float one and break the assignment into an integer health value. With `TowerDamage` at, say, 2, a balloon hit costs 30 health before and after the change. If a designer sets the multiplier to 5, it costs 10.

I leave one spot alone: the trigger path's moab branch, which subtracts plain `RoundController.TowerDamage` from `FortificationHealth` with no multiplier. It is odd next to the other branches. Still, the task is to expose the existing tuning, not to change who takes how much damage. Routing the multiplier into that line would change fortification behaviour for every blade, so it stays as it is.

The distance check is the same long expression in both handlers. Rather than swapping `3f` for the field twice, I move it into a small helper, `PlayerOutsideSafeZone`, that compares against `spawnSafeRadius`. Both handlers call it. This keeps the two paths from drifting apart again, which is the same problem that motivates the change. The comparison stays strictly greater-than. A player 3.5 units from the start point is hit today because 3.5 > 3, and is still hit with the default radius. With the radius raised to 5 the same hit is ignored, though the blade is still destroyed. A player exactly 3 units away is safe under both.

For `lifetime`, the coroutine now waits `WaitForSeconds(lifetime)`. `Start` only launches it when `lifetime > 0f`, so a value of zero or less means "keep the blade until it hits something". That is the option to turn the timer off. The field is read when the coroutine begins, during `Start`. Values set on the prefab, or assigned right after instantiation and before the first frame, therefore take effect. Changing it mid-flight does not retime a coroutine that is already waiting, which is acceptable for a projectile.

Negative values need some care. A negative multiplier would heal the player on hit, and a negative radius makes the safe zone meaningless. An `OnValidate` clamps both to zero in the editor. I do not clamp `lifetime`, because non-positive values carry the "no timeout" meaning. The clamping runs only in the editor, so it cannot affect values that already ship in built scenes.

I also fix the comments. The field comments say the defaults match the old behaviour. The helper sits under the existing "Ensures that the spawning area is safe" comment, which stays true. Nothing else changes: the order of checks, the "dart(Clone)" exclusion, the particle and sound playback, and the `Destroy` calls stay exactly where they are.

A test should pin down the following. A freshly created blade has multiplier 15, lifetime 10 and radius 3, and deals `TowerDamage * 15` to a balloon or MOAB target outside 3 units in both the collision and trigger paths. A blade with `lifetime` set to 0 is never destroyed by the timer. A hit at 4 units is ignored when `spawnSafeRadius` is 5 but counted when it is 3. Setting the multiplier to a negative number in the editor snaps it back to 0.

@@ -6,11 +6,17 @@
 {
 	private GameObject player;
 
+	//Tunable in the inspector; the defaults match the behaviour blades have always had.
+	public int damageMultiplier = 15;		//how many times RoundController.TowerDamage a blade deals per hit
+	public float lifetime = 10.0f;			//seconds before an unused blade is cleaned up (0 or less keeps it until it hits something)
+	public float spawnSafeRadius = 3f;		//players closer than this to the StartPoint take no damage
+
 	// Start is called before the first frame update
 	void Start()
 	{
 		Physics.IgnoreLayerCollision(6, 6);
-		StartCoroutine(destroyAfterTime());
+		if (lifetime > 0f)
+			StartCoroutine(destroyAfterTime());
 	}
 
 	// Update is called once per frame
@@ -20,9 +26,23 @@
 
 	IEnumerator destroyAfterTime()
 	{
-		yield return new WaitForSeconds(10.0f);
+		yield return new WaitForSeconds(lifetime);
 
 		Destroy(gameObject);
+	}
+
+	void OnValidate()
+	{
+		//keep inspector values sensible; lifetime is left alone since 0 or less means "no timeout"
+		if (damageMultiplier < 0)
+			damageMultiplier = 0;
+		if (spawnSafeRadius < 0f)
+			spawnSafeRadius = 0f;
+	}
+
+	bool PlayerOutsideSafeZone()
+	{
+		return Vector3.Distance(GameObject.Find("Player").transform.position, GameObject.Find("StartPoint").transform.position) > spawnSafeRadius;
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -31,19 +51,19 @@
 
 		if (collision.collider.name != "dart(Clone)")
 		{
-			if (Vector3.Distance(GameObject.Find("Player").transform.position, GameObject.Find("StartPoint").transform.position) > 3f)
+			if (PlayerOutsideSafeZone())
 			{
 				if (collision.collider.name == "balloon")
 				{
 					player = GameObject.Find("Player");
-					PlayerHealth.Health -= RoundController.TowerDamage * 15;
+					PlayerHealth.Health -= RoundController.TowerDamage * damageMultiplier;
 					GameObject.Find("BalloonPop").GetComponent<ParticleSystem>().Play();
 					GameObject.Find("Pop Sound").GetComponent<AudioSource>().Play();
 				}
 
 				if (collision.collider.name == "moab" || collision.collider.name == "bfb" || collision.collider.name == "zomg")
 				{
-					PlayerHealth.MOABHealth -= RoundController.TowerDamage * 15;
+					PlayerHealth.MOABHealth -= RoundController.TowerDamage * damageMultiplier;
 				}
 			}
 
@@ -59,16 +79,16 @@
 		{
 			if (collider.name != "dart(Clone)")
 			{
-				if (Vector3.Distance(GameObject.Find("Player").transform.position, GameObject.Find("StartPoint").transform.position) > 3f)	//Ensures that the spawning area is safe, protects lives of players.
+				if (PlayerOutsideSafeZone())	//Ensures that the spawning area is safe, protects lives of players.
 				{
 					if (collider.name == "balloon")
 					{
 						player = GameObject.Find("Player");
 						if (PlayerHealth.FortificationHealth > 0)
-							PlayerHealth.FortificationHealth -= RoundController.TowerDamage * 15;
+							PlayerHealth.FortificationHealth -= RoundController.TowerDamage * damageMultiplier;
 						else
 						{
-							PlayerHealth.Health -= RoundController.TowerDamage * 15;
+							PlayerHealth.Health -= RoundController.TowerDamage * damageMultiplier;
 							GameObject.Find("BalloonPop").GetComponent<ParticleSystem>().Play();
 							GameObject.Find("Pop Sound").GetComponent<AudioSource>().Play();
 						}
@@ -78,7 +98,7 @@
 						if (PlayerHealth.FortificationHealth > 0)
 							PlayerHealth.FortificationHealth -= RoundController.TowerDamage;
 						else
-							PlayerHealth.MOABHealth -= RoundController.TowerDamage * 15;
+							PlayerHealth.MOABHealth -= RoundController.TowerDamage * damageMultiplier;
 				}
 
 				Destroy(gameObject);
